Generating a name for a new project never gives up. If the reservation check keeps answering that every candidate is taken, the call spins forever, and the error meant for that case can never be raised. Both the synchronous and asynchronous generators should stop after a generous number of numbered attempts, 100000, and fail with an InvalidOperationException giving the initial name and the last candidate tried.

Both generators append "-1", "-2" and so on until the callback reports a free name, as the header comment says. The check that follows the loop, `if (isReservedName) throw ...`, is therefore dead code: the loop is only left once `isReservedName` is false. Someone clearly meant to report failure with an InvalidOperationException, but a callback that always answers true, say because its query is wrong, produces an endless run of calls instead of that error.

The decision has to move inside the loop, straight after each numbered candidate has been checked and before `i` grows. I want the limit and the message in one private helper, `EnsureSuffixesRemain`, because the synchronous and asynchronous generators are twins and would otherwise carry two copies of the same number and text. Keeping the throw after the loop and adding a bound to the loop condition would also work, but it would leave both messages duplicated and split the rule between condition and throw. The old text also misspells "initial" and says nothing about how far the search got, so the new message names the last candidate as well.

The limit is 100000. A lower one, such as 1000, might hit an installation that really does create many projects from the same folder name. At 100000 a single new name already costs that many checks, so the search is hardly usable beyond that point. It is still a visible difference: a caller with the plain name and all 100000 numbered ones taken gets an exception where it would previously get "-100001". The LiteDB repository checks against its `projects` collection, which should stay far below that. The SQL repository awaits the asynchronous generator, so an endless loop there would probably mean endless queries.

Take "App" with a callback that reserves "App" and "App-1". Today the result is "App-2", and it remains so: "App-1" is reserved, the helper sees 1, which is below the limit, and returns; "App-2" is free, so the helper is not called at all. With a callback that always returns true, the present lines go on past "App-100000" without end. The new lines check "App-100000", find it reserved and throw, with the message "can't generate valid project name for initial name 'App': every candidate up to 'App-100000' is reserved." If "App-100000" is the first free name, it is still returned, because the helper runs only for a reserved candidate.

Trimming of long names is untouched, and the message shows the candidate after trimming, which is the name that was really checked. An exception thrown by the callback itself still passes straight through. The header comment needs a mention of the limit, since "until the callback reports a free name" stops being the whole story. Tests should pin, for both generators, the always-reserved callback with its exception and message, the boundary where suffix 100000 is free, and the ordinary "App-2" case.

@@ -1,7 +1,8 @@
 /*
  * Builds unique names and default settings for new projects. The name generators try the initial
  * name, cut to 255 characters, and then append "-1", "-2" and so on until the callback reports a
- * free name. Whenever a suffixed candidate would pass 255 characters, they trim the base. Default
+ * free name; if every suffix up to a fixed limit is taken, they throw. Whenever a suffixed
+ * candidate would pass 255 characters, they trim the base. Default
  * scan settings start from ScanSettingsDefaults and are then filled from the project folder:
  * detected language shares, allowed languages and app types, and folder paths.
  * GetDefaultProjectInfo wraps those settings into a Project named after the folder.
@@ -47,12 +48,10 @@
             if (NormalizeBasisProjectName(basisProjectName, correctedProjectName, out basisProjectName))
                 correctedProjectName = basisProjectName + SeporatorChar + i;
             isReservedName = await checkNameIsReserved(correctedProjectName);
+            if (isReservedName)
+                EnsureSuffixesRemain(i, initialName, correctedProjectName);
             i++;
         }
-
-        if (isReservedName)
-            throw new InvalidOperationException("can't generate valid project name for inital name '" + initialName +
-                                                "'.");
 
         return correctedProjectName;
     }
@@ -77,14 +76,26 @@
             if (NormalizeBasisProjectName(basisProjectName, correctedProjectName, out basisProjectName))
                 correctedProjectName = basisProjectName + SeporatorChar + i;
             isReservedName = checkNameIsReserved(correctedProjectName);
+            if (isReservedName)
+                EnsureSuffixesRemain(i, initialName, correctedProjectName);
             i++;
         }
 
-        if (isReservedName)
+        return correctedProjectName;
+    }
+
+    /// <summary>
+    /// Called after a numbered candidate turned out to be reserved. Throws when its suffix was the
+    /// last one allowed, so a callback that reserves every name can't keep the generators looping.
+    /// </summary>
+    private static void EnsureSuffixesRemain(int suffix, string initialName, string lastCandidateName)
+    {
+        const int maxSuffix = 100000;
+
+        if (suffix >= maxSuffix)
             throw new InvalidOperationException(
-                "can't generate valid project name for inital name '" + initialName + "'.");
-
-        return correctedProjectName;
+                "can't generate valid project name for initial name '" + initialName +
+                "': every candidate up to '" + lastCandidateName + "' is reserved.");
     }
 
     /// <summary>
